The AutoDX pop-out window knows the smallest height that still shows its whole content, but the only way to reach it is to drag the border by hand, and the height the user had before is then lost. Let a double-click on any free area of the window shrink it to that height, and a second double-click bring the earlier height back, kept on screen where it fits. Single-press dragging stays; the second press of a double-click no longer starts a drag. A temporarily shrunk window must be saved and reopened at its full height.

On first load the window works out how much height its content needs, adds the part of its own height that does not belong to the content, and sets the sum as MinHeight. That number is exactly the compact size an operator wants when the window is mostly in the way, yet today it only serves as a lower bound. Someone who wants the compact size has to pull the border until it stops, and someone who wants the old size back has to guess at it.

The mouse handler is the natural entry point. At present OnMouseLeftButtonDown calls the base method and then DragMove for every press that reaches it, whatever the click count. The second press of a double-click therefore just starts another drag, which does nothing useful. I can give that press a meaning without taking anything from ordinary dragging, because ClickCount is already on the event argument. Controls that handle their own presses probably never let them get this far, so double-clicking a button inside the view should not resize the window; that is worth checking by hand.

I considered hanging this on the maximize gesture, since Window_StateChanged is where a maximize arrives. I prefer not to: that would mean reacting after the window has already jumped to full size, and the file header states plainly that maximizing is reverted. A double-click on the window body is self-contained and leaves that rule alone.

The state I need is small. One field holds the fitted height, zero until the first load has measured it, and one nullable field holds the height to return to. I keep the fitted height separate from MinHeight because MinHeight could also carry a value set elsewhere, and shrinking to a number that was never measured might cut the content off. With a zero value the toggle simply does nothing.

Take a window whose measured minimum is 260 and whose current height is 600. Under the present lines a double-click runs DragMove twice and the height is still 600 afterwards. Under the new lines the first press still goes to DragMove, the second sees that 600 is above 261, remembers 600 and sets Height to 260. Another double-click finds the remembered value and sets Height back to 600. If the window is already at 260 with nothing remembered, the double-click leaves it alone, which is right because there is no earlier height to offer.

The comparison needs a little slack. Window sizes end up on whole device pixels, so a requested height with a fraction can come back as a slightly different ActualHeight. I allow one unit, so a window at 260.4 counts as fitted when the measured value is 260. Without this a fitted window could look like one the user had stretched, and the remembered height would be thrown away at once.

A manual resize while the window is fitted is the case most likely to go wrong. Suppose the user shrinks from 600 to 260 and then pulls the border to 400. The 600 is now stale: the user has chosen 400. Overriding OnRenderSizeChanged gives me one place to notice this, since any new height above the fitted one plus the tolerance means the window is no longer fitted, and the remembered value is cleared. The next double-click then remembers 400. Shrinking itself does not trip this, because the new height lands within the tolerance, and a change of width alone leaves the remembered value in place as well.

Order matters in both directions. Setting Height on a shown window resizes it straight away, so the earlier height has to be stored before the assignment, otherwise ActualHeight would already be the small one. When restoring, I copy the value out and clear the field first, so the state is settled before any size notification arrives.

Growing back raises a question of position. Shrinking keeps the top edge where it is, and a user may well push the small window down towards the bottom of the screen. On a desktop that runs from 0 to 1080, a window at Top 500 that returns to 600 would end at 1100. I move it up to 480 in that case, and never above the top of the desktop. I use the virtual screen and not the work area because SystemParameters.WorkArea describes only the primary monitor and would pull windows off a second one. The price is that it ignores the taskbar and uneven monitor heights, and a window that hung over the bottom before it was fitted comes back fully inside; I accept both.

The Closing handler needs attention too. It stores the placement and then collapses the window, so closing while fitted would save the compact height as if it were the user's choice, and the full height would be gone on the next start. Restoring just before GetPlacement fixes this. It also means that the same window object, when it is shown again in the same session, comes up at the full height. The stored value keeps its form; only the height in it, and the top edge if the window had to move up, reflect the restored window.

The main window keeps one instance of this window and adds and removes views on it, so the public surface stays as it is: the constructor, AddAutoDXView, RemoveAutoDXView and Dismissed are all used from there. One limit remains. The fitted height comes from the first load, at the width the window had then, just as MinHeight does. If a later view or a narrower window needs more room, both numbers are off together, and measuring again would be a separate piece of work.

Tests would need a real window on an STA thread, so I expect mostly a manual pass. It should pin down that a single press still drags, that 600 goes to the minimum and returns to 600, that a hand-made 400 after fitting replaces 600, that a restore near the bottom edge stays on the desktop, and that closing while fitted stores the full height. The header comment and the summary on the mouse handler both describe a press as dragging only, so they need to mention the double-click.

@@ -4,7 +4,9 @@
  * Closing is cancelled and the window is collapsed instead, so the same window and view can be
  * shown again; Dismissed then tells listeners. On first load the window sets its minimum height
  * from the measured content plus the window's own chrome. A left-button press anywhere drags the
- * window, and maximizing is reverted.
+ * window, and maximizing is reverted. A double-click shrinks the window to that measured height,
+ * and the next one brings the earlier height back. The shrunk height is temporary: it is undone
+ * before the placement is captured, and resizing the window by hand ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// Raised from the Closing handler after the close has been turned into a hide.
         /// </summary>
         public event EventHandler Dismissed;
+
+        // The actual height can differ from the requested one by a fraction of a pixel, so a window
+        // this close to the fitted height counts as fitted.
+        private const double FitTolerance = 1.0;
+
+        // Smallest height that shows the whole content, chrome included. Zero until the first load
+        // has measured it.
+        private double _fitHeight;
+
+        // Height to go back to while the window is fitted to its content; null otherwise.
+        private double? _heightBeforeFit;
 
         public PopOutWindowAutoDX(AutoDXView autoDXView)
         {
@@ -54,6 +67,15 @@
             WindowPlacement.SetPlacement(this, Properties.Settings.Default.AutoDXPopoutWindowPlacement);
         } 
 
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            // A fitted window that has been made taller by hand keeps its new height, so the
+            // remembered one no longer applies.
+            if (sizeInfo.NewSize.Height > _fitHeight + FitTolerance) _heightBeforeFit = null;
+        }
+
         private void PopOutWindowAutoDX_Loaded(object sender, RoutedEventArgs e)
         {
             // Unsubscribes first so the height calculation runs on the first load only.
@@ -73,6 +95,8 @@
 
             // Add the window's height that's not attributed to the content.
             MinHeight = desiredHeight + (ActualHeight - contentFE.ActualHeight);
+            // A double-click shrinks the window to this height.
+            _fitHeight = MinHeight;
 
             // Grows the window only when it is shorter than the new minimum; a taller window keeps
             // its height.
@@ -81,6 +105,9 @@
      
         private void PopOutWindowAutoDX_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {  
+            // The fitted height is temporary, so the full height is put back before it is saved.
+            if (_heightBeforeFit.HasValue) RestoreHeight();
+
             // Placement is read while the window is still visible, before it is collapsed.
             Properties.Settings.Default.AutoDXPopoutWindowPlacement = WindowPlacement.GetPlacement(this);
 
@@ -92,13 +119,46 @@
         }
 
         /// <summary>
-        /// Makes Window Draggable by Wider Overlay Layer
+        /// Makes Window Draggable by Wider Overlay Layer. A double-click fits the height to the
+        /// content, or brings the earlier height back.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            DragMove();
+            if (e.ClickCount == 2) ToggleFitHeight();
+            else DragMove();
+        }
+
+        private void ToggleFitHeight()
+        {
+            if (_heightBeforeFit.HasValue)
+            {
+                RestoreHeight();
+                return;
+            }
+
+            // Does nothing before the content has been measured, or when the window is already as
+            // short as its content allows.
+            if (_fitHeight <= 0 || ActualHeight <= _fitHeight + FitTolerance) return;
+
+            // Remembered first, because setting Height resizes the window at once.
+            _heightBeforeFit = ActualHeight;
+            Height = _fitHeight;
+        }
+
+        private void RestoreHeight()
+        {
+            double fullHeight = _heightBeforeFit.Value;
+            _heightBeforeFit = null;
+
+            // The fitted window may have been moved down, so it is shifted up when the full height
+            // would run past the bottom of the desktop.
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            if (Top + fullHeight > screenBottom) Top = Math.Max(screenTop, screenBottom - fullHeight);
+
+            Height = fullHeight;
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
